When a price lookup fails on the price check screen, the previous product's description, prices, stock and margins stay on screen. The status still changes to processed, so the shelf price of the last item looks like the result for the new code. A failed lookup should instead show the code that was looked up with no product details, so staff never read a stale price.

In `processScanCode`, `pc` starts as null and is only filled when `GlobalData.DAL.GetPluDetails(scanCode)` succeeds. If that call throws, the exception is logged and `pc` stays null. The mapping runs only under `if (pc != null)`, but `ScanningStatus` is then set to "ScanningProcessed" or "ScanningProcessedK" regardless. The doc comment above the method admits this: a failed lookup leaves the previous product showing but still sets ScanningStatus. For a price check this is the worst outcome. Whatever observes `ScanningStatus` treats the scan as finished, and the bound properties still hold the last product's `PLUID`, `RetailPrice`, `Margin` and the rest.

I want the null case to reset the product. It should keep `PLUID` set to the scanned code, so the user can see what was looked up, and blank every field that `mapModelToViewModel` fills. For the description I use "NO RESULT". `mapModelToViewModel` already treats a description starting with that text as meaning no product was found, so the text is probably already known to the screen and the data layer. Unknown codes that the data layer reports normally probably arrive as a "NOT ON FILE" record and go through the mapping as before, so only the failure path changes.

Other options are possible. I could skip setting `ScanningStatus` when `pc` is null, but that leaves the old product on screen and could leave a page waiting for a status change that never comes. I could also synthesise a fake `IPriceCheck` and pass it through `mapModelToViewModel`, but that needs a concrete model type I shouldn't build here, and it would run the margin arithmetic for nothing. A small method that resets the same properties the mapping sets is clearer. Its numeric fields go to 0 and `LastSold` to null, and the null `LastSold` matches what the mapping already produces for not-found items. `SelectedGroupDept` is left alone because the mapping never touches it. The busy early return stays as it is: it leaves the product details untouched and sets no status, so nothing stale is presented as new. The doc comment must be mended, since the change makes it false.

Example: code A is found with `RetailPrice` 1.99 and `Margin` 25. Then code B is scanned and `GetPluDetails` throws. Today the screen keeps `PLUID` A, price 1.99 and margin 25 under status "ScanningProcessed". Afterwards it shows `PLUID` B, description "NO RESULT", price 0, margin 0, `LastSold` null, under the same status. A successful lookup of B gives exactly what it gives today.

A test should use a data layer whose `GetPluDetails` throws for the second code. It should check that every product property is reset, that `PLUID` equals the second code, and that `ScanningStatus` is still the processed value, with the K suffix for a keyed code. A second case should check that a normal lookup after a failure maps fully again. One edge remains: if mapping throws midway, for example on a null description, the screen can still be partly updated. That is a separate matter, caught further up in `checkCode`.

@@ -301,8 +301,8 @@
 
         /// <summary>
         /// the signal is read even for a rejected call; a call made while IsBusy returns without
-        /// touching ScanningStatus, and a failed lookup leaves the previous product showing but
-        /// still sets ScanningStatus
+        /// touching ScanningStatus, and a failed lookup clears the previous product, keeping only
+        /// the code looked up, before ScanningStatus is set
         /// </summary>
         public override async Task processScanCode(string scanCode, bool keyboardPLU = false)
         {
@@ -324,8 +324,30 @@
             IsBusy = false;
             if (pc != null)
                 mapModelToViewModel(pc);
+            else
+                clearProductDetails(scanCode);
             // the K suffix marks a keyed code
             ScanningStatus = keyboardPLU ? "ScanningProcessedK" : "ScanningProcessed";
+        }
+
+        // a failed lookup must not leave the last product's prices on screen as if they belonged
+        // to the new code; only the code looked up is kept, with the no-result description
+        void clearProductDetails(string scanCode)
+        {
+            PLUID = scanCode;
+            ProductDescription = "NO RESULT";
+            GroupDescription = null;
+            RetailPrice = 0;
+            Cost = 0;
+            VATRate = 0;
+            RRP = 0;
+            SupplierID = null;
+            UnitsInOuter = 0;
+            UnitsInStock = 0;
+            LabelType = null;
+            LastSold = null;
+            Margin = 0;
+            RRPMargin = 0;
         }
 
         void mapModelToViewModel(IPriceCheck pc)
